A token refresh for a server can race with the 30-second monitor pass. The refresh removes the server's entry and then rebuilds the connection. During that gap the monitor pass may see no entry and build its own connection. The refresh then overwrites that entry, and the monitor's connection is never stopped. It keeps reconnecting forever and keeps receiving print jobs.

Connecting, refreshing and removing the same server should never overlap. A refresh should also get the same retry and Offline-status handling that a normal connect gets. Both paths must register the same handlers.

The worker keeps one `HubConnection` per stored server in `_connections`, keyed by `ServerConnection.Id`. Three code paths change that dictionary. The monitor pass connects any server that has no entry. The same pass stops, disposes and removes any id that has left the repository. `RefreshConnectionWithNewTokenAsync` runs from the `TokenRefreshed` event and tears the entry down, then builds a new one. None of these paths coordinates with the others. The event handler is an async lambda on an event, so it runs whenever the token service raises it, usually while the monitor loop is in the middle of some await.

Take a concrete case with server id 7. A refresh arrives. It stops and disposes the current connection, calls `_connections.TryRemove(7, ...)`, and then awaits `GetConnectionByIdAsync(7)`. While that await is pending, a monitor pass runs. `_connections.ContainsKey(7)` is false, so it calls `ConnectToServerAsync`. That builds connection A, starts it and stores it. The refresh then resumes, builds connection B, starts it, and runs `_connections[7] = newConnection`, which overwrites A. Nothing ever stops or disposes A. It was built with `WithAutomaticReconnect(new UnlimitedRetryPolicy())`, so it stays alive indefinitely. It keeps its own `ReceiveActiveJob` handler and also broadcasts printer details. The server now pushes jobs to two clients for the same machine. The dedup in `HandleActiveJob` does a `TryGetValue` followed by a separate `Set`, so two handlers arriving together can probably both get past it and print the job twice.

The same gap exists in the other direction. If the monitor pass is midway through `ConnectToServerAsync` when a refresh fires, the refresh sees no entry, logs "No active connection found" and returns. That outcome is harmless. But if the monitor has already stored its entry, the refresh can dispose a connection that `BroadcastPrinterDetail` is still using. The removal loop has a similar problem. It indexes `_connections[removedConnection]` twice without holding anything, so a concurrent refresh that removed the key would make the indexer throw.

The fix I want is one async gate per server id: a `SemaphoreSlim(1, 1)` kept in a `ConcurrentDictionary<int, SemaphoreSlim>` and obtained with `GetOrAdd`. A single worker-wide gate would also work, but it would serialise unrelated servers. That matters because a failing server can hold the gate for a long time. Five attempts with 3 seconds between them wait 12 seconds plus the attempt time, and a healthy server should not wait behind that. A per-id gate keeps the servers independent.

Under the gate the work is split in two. The existing body of `ConnectToServerAsync` becomes a private core method that assumes the gate is already held. The public `ConnectToServerAsync` keeps its exact signature and return type. It waits on the gate, calls the core, and releases in a `finally`. Callers that use it today get the same result, just serialised. If cancellation arrives while it waits on the gate, it logs the same "Connection cancelled" line and returns null, as the body already does for cancellation.

The monitor pass needs something slightly different: connect only if the server is still missing once the gate is held. It keeps its cheap `ContainsKey` pre-check outside the gate and then calls a helper that takes the gate and checks again. Without the second check, a monitor pass that queued behind a refresh would find B stored and tear it down to build yet another connection. Nothing would leak, but the work would be pointless. The helper treats cancellation on the gate wait as a quiet return. Otherwise a shutdown during the pass would surface in the loop's `catch (Exception)` as an "Error connecting" entry.

Removal of ids that have left the repository also runs under the id's gate. It uses `TryGetValue` instead of the indexer, so an entry that a refresh dropped in the meantime is skipped rather than throwing. The rule that a failed stop leaves the entry for the next pass still holds, because `TryRemove` comes only after `StopAsync` and `DisposeAsync` succeed. I wait on the gate with `stoppingToken`. A cancellation there leaves the pass as an `OperationCanceledException`, which the outer loop's first catch handles as a normal stop.

The refresh keeps its public signature and its skip rule: with no entry it logs and returns, and the monitor connects the server later. Under the gate it fetches the server row. It then delegates to the same core that a connect uses. The core already stops a non-disconnected existing connection, disposes it and removes it before building, which is exactly what the refresh did by hand. The visible consequence is that a refresh now retries up to five times and marks the server Offline when all five attempts fail. The old refresh made a single `StartAsync` and on failure only logged. Take a refresh where the server rejects the first start. Today that gives one logged error, the entry is gone, and the next monitor pass retries about 30 seconds later. With the new path, attempt two comes 3 seconds later. If all five attempts fail, `retryCount` is 5, so the status becomes Offline with "Failed to create connection for" plus the server name. In both cases the entry is gone afterwards, so the monitor still takes over.

One ordering detail changes. The old refresh stopped the existing connection before looking up the server row. When the row was missing, it had already removed the entry and only then logged "not found". I keep that result by stopping, disposing and removing the entry in the not-found branch. That connection signs in with the previous token, and the monitor will probably remove the id anyway once it leaves the repository. If `GetConnectionByIdAsync` itself throws, the old entry now survives instead of being half torn down. I think that is the better failure, because the connection is still usable.

The handler registration was written twice, and the two copies had already drifted: the refresh copy logged the whole message payload. I move the two `conn.On` registrations into one private method called from the core. That keeps a rebuilt connection listening for exactly the same messages and removes the comment that asked for the two copies to be kept in step. I keep the connect path's log line, without the payload. The unawaited calls to `HandleActiveJob` and `HandleServerConnectionMessage` stay as they are, and the note explaining why moves with them.

The constructor's `TokenRefreshed` subscription stays unchanged, because the refresh still catches everything. The gate wait in the refresh passes no token, so it cannot throw cancellation into the async event lambda. `StopAsync` deliberately does not take the gates, because shutdown should not wait behind a retry loop. It still iterates whatever is stored. The semaphores for deleted servers stay in their dictionary. Removing one while another path might be waiting on it would bring back the race, and one small object per deleted server is negligible.

One caveat remains. Every path into the core must hold the gate. The core is private and is called only from the three gated paths, and its summary states the requirement.

A test should pin down these cases. First, a refresh and a monitor pass for the same id interleaved at the `GetConnectionByIdAsync` await must leave exactly one live connection in `_connections`, and no other connection may remain started. Second, a refresh for an id with no entry returns without building anything. Third, a refresh whose starts all fail leaves no entry and reports Offline after the final attempt. Fourth, a removal racing a refresh does not throw `KeyNotFoundException`. Finally, the `DeleteServerConnection` path used by the Blazor hub is unaffected. It only reads `_connections` and invokes on a connected entry, so it should behave as before.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, HubConnection> _connections = new();
         /// <summary>
+        /// One gate per ServerConnection.Id. Connecting, refreshing and removing a server all run
+        /// under it, so two of them never build or tear down the same server's connection at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, SemaphoreSlim> _connectionLocks = new();
+        /// <summary>
         /// Allows at most three print jobs at once across all servers and requests.
         /// </summary>
         private readonly SemaphoreSlim _printJobSemaphore = new(3, 3);
@@ -132,12 +137,13 @@
             foreach (var connection in serverConnections)
             {
                 // A failed connect is not stored, so it is tried again on the next pass, about 30
-                // seconds later.
+                // seconds later. The check is repeated under the server's gate, so a connection
+                // built by a token refresh in the meantime is kept rather than rebuilt.
                 if (!_connections.ContainsKey(connection.Id))
                 {
                     try
                     {
-                        await ConnectToServerAsync(connection, stoppingToken);
+                        await ConnectIfMissingAsync(connection, stoppingToken);
                     }
                     catch (Exception ex)
                     {
@@ -147,24 +153,94 @@
             }
 
             // Ids still held here but gone from the repository are stopped, disposed and then
-            // removed. If stopping throws, the entry stays and is retried on the next pass.
+            // removed under the server's gate. If stopping throws, the entry stays and is retried
+            // on the next pass.
             var removedConnections = _connections.Keys.Except(serverConnections.Select(sc => sc.Id)).ToList();
             foreach (var removedConnection in removedConnections)
             {
+                var connectionLock = GetConnectionLock(removedConnection);
+                await connectionLock.WaitAsync(stoppingToken);
                 try
                 {
-                    await _connections[removedConnection].StopAsync(stoppingToken);
-                    await _connections[removedConnection].DisposeAsync();
-                    _connections.TryRemove(removedConnection, out _);
+                    if (_connections.TryGetValue(removedConnection, out var hubConnection))
+                    {
+                        await hubConnection.StopAsync(stoppingToken);
+                        await hubConnection.DisposeAsync();
+                        _connections.TryRemove(removedConnection, out _);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Serilog.Log.Error(ex, "HubConnectionWorker.MonitorServerConnectionsAsync: Error removing connection {ConnectionId}", removedConnection);
                 }
-            }
-        }
-
+                finally
+                {
+                    connectionLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh connection for the server, replacing any existing one, while holding the
+        /// server's gate. Returns null when cancelled before or during the attempt.
+        /// </summary>
         public async Task<HubConnection?> ConnectToServerAsync(ServerConnection connection, CancellationToken stoppingToken)
+        {
+            var connectionLock = GetConnectionLock(connection.Id);
+            try
+            {
+                await connectionLock.WaitAsync(stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Serilog.Log.Information("HubConnectionWorker.ConnectToServerAsync: Connection cancelled for {ServerName}", connection.ServerName);
+                return null;
+            }
+
+            try
+            {
+                return await ConnectToServerCoreAsync(connection, stoppingToken);
+            }
+            finally
+            {
+                connectionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Connects the server only if it still has no entry once the gate is held.
+        /// </summary>
+        private async Task ConnectIfMissingAsync(ServerConnection connection, CancellationToken stoppingToken)
+        {
+            var connectionLock = GetConnectionLock(connection.Id);
+            try
+            {
+                await connectionLock.WaitAsync(stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_connections.ContainsKey(connection.Id))
+                {
+                    return;
+                }
+
+                await ConnectToServerCoreAsync(connection, stoppingToken);
+            }
+            finally
+            {
+                connectionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the server's gate.
+        /// </summary>
+        private async Task<HubConnection?> ConnectToServerCoreAsync(ServerConnection connection, CancellationToken stoppingToken)
         {
             try
             {
@@ -192,18 +268,8 @@
                     Serilog.Log.Information("=== HubConnectionWorker.ConnectToServerAsync: Registering connection handlers ===");
 
                     // Handlers are registered before StartAsync so a message that arrives right
-                    // after the start is not lost. The returned task is not awaited, so the
-                    // callback returns at once while the job runs.
-                    conn.On<string, string>("ReceiveActiveJob", (requestId, message) =>
-                    {
-                        Serilog.Log.Information("=== HubConnectionWorker: Received 'ReceiveActiveJob' message. RequestId: {RequestId} ===", requestId);
-                        HandleActiveJob(conn, message, requestId, connection);
-                    });
-
-                    conn.On<string>("RecieveConnectionInfo", (message) =>
-                    {
-                        HandleServerConnectionMessage(conn, message, connection);
-                    });
+                    // after the start is not lost.
+                    RegisterServerHandlers(conn, connection);
 
                     Serilog.Log.Information("=== HubConnectionWorker.ConnectToServerAsync: Starting hub connection ===");
                     try
@@ -791,18 +857,33 @@
 
         /// <summary>
         /// Servers with no entry in _connections are skipped, and the monitor loop connects them
-        /// later with the cached token. Unlike ConnectToServerAsync, there is no retry here. On
-        /// failure the entry is already removed, so the next monitor pass reconnects it.
+        /// later with the cached token. The rebuild runs under the server's gate and goes through
+        /// the same retry and status handling as ConnectToServerAsync. On failure the entry is
+        /// already removed, so the next monitor pass reconnects it.
         /// </summary>
         public async Task RefreshConnectionWithNewTokenAsync(int serverConnectionId)
         {
             Serilog.Log.Information("Token updated in cache. Refreshing connection for server ID: {ServerConnectionId}", serverConnectionId);
 
-            // Stop the current connection
-            if (_connections.TryGetValue(serverConnectionId, out var existingConnection))
-            {
-                try
-                {
+            var connectionLock = GetConnectionLock(serverConnectionId);
+            await connectionLock.WaitAsync();
+            try
+            {
+                if (!_connections.TryGetValue(serverConnectionId, out var existingConnection))
+                {
+                    Serilog.Log.Information("No active connection found for server ID: {ServerConnectionId}", serverConnectionId);
+                    return;
+                }
+
+                using var scope = _serviceScopeFactory.CreateScope();
+                var serverConnectionService = scope.ServiceProvider.GetRequiredService<IServerConnectionService>();
+                var serverConnection = await serverConnectionService.GetConnectionByIdAsync(serverConnectionId);
+                if (serverConnection == null)
+                {
+                    Serilog.Log.Error("Server connection with ID {ServerConnectionId} not found", serverConnectionId);
+
+                    // The old connection still signs in with the previous token, so it is
+                    // dropped even though nothing replaces it.
                     if (existingConnection.State != HubConnectionState.Disconnected)
                     {
                         Serilog.Log.Information("Stopping existing connection for server ID: {ServerConnectionId}", serverConnectionId);
@@ -810,50 +891,50 @@
                     }
                     await existingConnection.DisposeAsync();
                     _connections.TryRemove(serverConnectionId, out _);
-
-                    using var scope = _serviceScopeFactory.CreateScope();
-                    var serverConnectionService = scope.ServiceProvider.GetRequiredService<IServerConnectionService>();
-                    var serverConnection = await serverConnectionService.GetConnectionByIdAsync(serverConnectionId);
-                    if (serverConnection != null)
-                    {
-                        Serilog.Log.Information("Creating new connection with updated token for server ID: {ServerConnectionId}", serverConnectionId);
-                        var newConnection = await CreateHubConnectionAsync(serverConnection, CancellationToken.None);
-
-                        // These handlers must stay in step with the ones in ConnectToServerAsync.
-                        newConnection.On<string, string>("ReceiveActiveJob", (requestId, message) =>
-                        {
-                            Serilog.Log.Information("=== HubConnectionWorker: Received 'ReceiveActiveJob' message. RequestId: {RequestId}, Message: {Message} ===", requestId, message);
-                            HandleActiveJob(newConnection, message, requestId, serverConnection);
-                        });
-
-                        newConnection.On<string>("RecieveConnectionInfo", (message) =>
-                        {
-                            HandleServerConnectionMessage(newConnection, message, serverConnection);
-                        });
-
-                        await newConnection.StartAsync(CancellationToken.None);
-
-                        _connections[serverConnectionId] = newConnection;
-
-                        // Broadcast client printer detail
-                        await BroadcastPrinterDetail(newConnection, serverConnection);
-
-                        Serilog.Log.Information("Connection refreshed with new token for server ID: {ServerConnectionId}", serverConnectionId);
-                    }
-                    else
-                    {
-                        Serilog.Log.Error("Server connection with ID {ServerConnectionId} not found", serverConnectionId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Serilog.Log.Error(ex, "Error refreshing connection with new token for server ID: {ServerConnectionId}", serverConnectionId);
-                }
-            }
-            else
-            {
-                Serilog.Log.Information("No active connection found for server ID: {ServerConnectionId}", serverConnectionId);
-            }
+                    return;
+                }
+
+                Serilog.Log.Information("Creating new connection with updated token for server ID: {ServerConnectionId}", serverConnectionId);
+
+                // Stops and disposes the existing connection before building the new one.
+                var newConnection = await ConnectToServerCoreAsync(serverConnection, CancellationToken.None);
+                if (newConnection != null)
+                {
+                    Serilog.Log.Information("Connection refreshed with new token for server ID: {ServerConnectionId}", serverConnectionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Error refreshing connection with new token for server ID: {ServerConnectionId}", serverConnectionId);
+            }
+            finally
+            {
+                connectionLock.Release();
+            }
+        }
+
+        private SemaphoreSlim GetConnectionLock(int serverConnectionId)
+        {
+            return _connectionLocks.GetOrAdd(serverConnectionId, _ => new SemaphoreSlim(1, 1));
+        }
+
+        /// <summary>
+        /// Registers the server-to-client handlers. Both connect and refresh use this, so a
+        /// rebuilt connection listens for exactly the same messages. The returned tasks are not
+        /// awaited, so each callback returns at once while the work runs.
+        /// </summary>
+        private void RegisterServerHandlers(HubConnection conn, ServerConnection connection)
+        {
+            conn.On<string, string>("ReceiveActiveJob", (requestId, message) =>
+            {
+                Serilog.Log.Information("=== HubConnectionWorker: Received 'ReceiveActiveJob' message. RequestId: {RequestId} ===", requestId);
+                HandleActiveJob(conn, message, requestId, connection);
+            });
+
+            conn.On<string>("RecieveConnectionInfo", (message) =>
+            {
+                HandleServerConnectionMessage(conn, message, connection);
+            });
         }
 
         /// <summary>
